Tax descriptions on outgoing invoice items are only renamed to the name the command carries when they match one of the five known codes letter for letter, apart from surrounding spaces. A tax described as "icms-difal", "ICMS DIFAL" or "ICMS - DIFAL" goes out under its own description instead of "DICMS", although it is clearly the same tax. Please recognise the known codes regardless of letter case and of whether spaces, hyphens or underscores separate the words. Taxes that are not among the known codes must keep their description as written, trimmed as today.

The step that decides the final tax name is AfterDescImposto. It trims LcfImposto.DescImposto and runs it through a switch with five string cases, each of which assigns a different NomeImpostoSefaz; everything else lands in the default branch, which stores the trimmed description. A C# switch on strings compares exactly, so the only variation the present code forgives is whitespace at the two ends.

That is a narrow allowance for a field that is a description. The comment above the switch already accepts that the text may arrive padded, since it points out that "ICMS-DIFAL " still becomes "DICMS". Once padding is expected, differences in letter case or in the character between the words are the next thing to expect, probably depending on who registered the tax. The failure is also quiet: an unrecognised spelling is not rejected, it simply travels in the command under a name the receiving side probably does not treat as the same tax.

Take "ICMS - DIFAL". Today Trim leaves it unchanged, no case equals it, and the default branch sets NomeImpostoSefaz to "ICMS - DIFAL". With the new lines the text is split on spaces, hyphens and underscores with empty pieces dropped, giving "ICMS" and "DIFAL", which are joined as "ICMS-DIFAL" and found in the table, so the name becomes "DICMS". In the same way "fecp_bdest" stays "fecp_bdest" today, and afterwards it gives the key "fecp-bdest", which matches without regard to case and yields "FECP-DESTINO".

I could keep the switch and add more case labels for each variant, but five codes times several separators and letter cases grows quickly and always misses one. Switching on an upper-cased, normalised string would work too. I prefer a dictionary built with StringComparer.OrdinalIgnoreCase: the pairs read as a table, the case rule sits in one place, and the ordinal comparer does not depend on the culture of the machine the function runs on. The field is static and readonly and is only read, so sharing it between concurrent mappings is fine.

The normalised form must serve only as a lookup key. If it leaked into the output, an unlisted tax such as "ICMS_ST" would go out as "ICMS-ST", which nobody wants. So I keep the trimmed description in its own variable, derive the key from it in ChaveDescImposto, and fall back to the trimmed text when the table has no entry. Trimming before building the key also matters: Trim removes tabs and other whitespace at the ends, whereas the separators are just space, hyphen and underscore, so a description with a trailing tab that matches today must still match.

Looser matching brings the question of false hits. The lookup still compares the whole key, so "ICMS-DES" and "ICMS-DEST" remain distinct and a longer description such as "ICMS-DESTACADO" matches neither. None of the target names turns into one of the keys either: "ICMS_DESONERADO" gives "ICMS-DESONERADO" and "DICMS-ORIGEM" stays as it is, so a description that already carries the final name passes through untouched. A stray separator at either end, as in "ICMS-DIFAL-", is now ignored as well, which I consider part of the same tolerance. "ICMSDIFAL" with no separator is still not recognised; guessing where words end would go beyond what is asked.

The boundary cases keep their outcome. The surrounding condition still skips a missing tax or a null description, leaving the name from the member map. An empty or all-blank description produces an empty key, which is not in the table, so the result is the empty trimmed string just as the default branch gives now. The five exact spellings map to the same five names as before.

Beyond the lookup itself, the file needs the System namespace for StringComparer and StringSplitOptions, and the opening comment should say how codes are recognised, because that is where a reader learns about the renaming. AfterDescImposto keeps its signature, so its registration through AfterMap is unaffected, and the profile constructor, which calls AddLojaNotaFiscalImpostoCommandMap, needs no adjustment.

A test should map a tax view for each of the five codes in its exact form and expect the present names, then repeat at least one code in lower case, with a space, with an underscore and with a spaced hyphen. It should also pin that " ICMS_ST " comes out as "ICMS_ST", with its underscore and case intact, and that "ICMS-DES" and "ICMS-DEST" give different names. Those last checks guard the two likeliest mistakes later on: returning the key instead of the description, and loosening the match into a prefix comparison.

@@ -3,8 +3,10 @@
  * and add-tax commands. The item map builds its tax list by calling the mapper on the item's tax
  * collection, so the tax map must be registered in the same profile configuration. After each tax
  * is mapped, a post-step trims the tax description and renames five known codes to the names the
- * command carries.
+ * command carries. The codes are recognised whatever their letter case and whether their words are
+ * separated by spaces, hyphens or underscores.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -14,6 +16,21 @@
 {
     internal partial class AddLojaNotaFiscalCommandBaseProfile : Profile
     {
+        // Known tax codes and the names the command carries for them. Keys are written in the form
+        // that ChaveDescImposto produces, and letter case is ignored.
+        private static readonly Dictionary<string, string> NomesImpostoSefaz =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ICMS-DIFAL"] = "DICMS",
+                ["FECP-BDEST"] = "FECP-DESTINO",
+                ["ICMS-ORIG"] = "DICMS-ORIGEM",
+                ["ICMS-DEST"] = "DICMS-DESTINO",
+                ["ICMS-DES"] = "ICMS_DESONERADO"
+            };
+
+        // Characters accepted between the words of a tax code.
+        private static readonly char[] SeparadoresDescImposto = { ' ', '-', '_' };
+
         private void AddLojaNotaFiscalItemCommandMap()
         {
             // Fiscal classification and CFOP codes are read through their related objects, while
@@ -53,6 +70,16 @@
         }
 
         /// <summary>
+        /// Builds the lookup key of a tax description: its words joined by single hyphens. The key
+        /// is only used to search NomesImpostoSefaz and is never stored in the command.
+        /// </summary>
+        private static string ChaveDescImposto(string descImposto)
+        {
+            var palavras = descImposto.Split(SeparadoresDescImposto, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("-", palavras);
+        }
+
+        /// <summary>
         /// Runs after the member maps, so its name overrides the one set by the NomeImpostoSefaz
         /// mapping.
         /// </summary>
@@ -61,29 +88,13 @@
             // With no tax or no description, the name from the member map is kept.
             if (src.LcfImposto?.DescImposto != default)
             {
-                // Matching uses the trimmed text, so "ICMS-DIFAL " still becomes "DICMS".
-                switch (src.LcfImposto.DescImposto.Trim())
-                {
-                    case "ICMS-DIFAL":
-                        dest.NomeImpostoSefaz = "DICMS";
-                        break;
-                    case "FECP-BDEST":
-                        dest.NomeImpostoSefaz = "FECP-DESTINO";
-                        break;
-                    case "ICMS-ORIG":
-                        dest.NomeImpostoSefaz = "DICMS-ORIGEM";
-                        break;
-                    case "ICMS-DEST":
-                        dest.NomeImpostoSefaz = "DICMS-DESTINO";
-                        break;
-                    case "ICMS-DES":
-                        dest.NomeImpostoSefaz = "ICMS_DESONERADO";
-                        break;
-                    // Unlisted descriptions are kept but stored without surrounding spaces.
-                    default:
-                        dest.NomeImpostoSefaz = src.LcfImposto.DescImposto.Trim();
-                        break;
-                }
+                var descImposto = src.LcfImposto.DescImposto.Trim();
+
+                // Matching uses the normalised key, so "ICMS-DIFAL " and "icms difal" both become
+                // "DICMS". Unlisted descriptions are kept as written, without surrounding spaces.
+                dest.NomeImpostoSefaz = NomesImpostoSefaz.TryGetValue(ChaveDescImposto(descImposto), out var nomeSefaz)
+                    ? nomeSefaz
+                    : descImposto;
             }
         }
     }
